The PID page tests only check that firmware older than 1.5 hides the sound option. Nothing checks that 1.5 itself shows it, or that the PID fields stay on older firmware. Both sides of the firmware bound should be covered.

The pre-1.5 test sets BeldarioConsole.Versions to "1.4:1", opens the PID page and reads the screen. It asserts that neither the audio label nor a Switch appears, then that back returns to the after-sales page. That covers only one side of the bound. A page that never showed the sound at all would pass the same test. The larger PID test does use 1.5 or later, but with "2.0:1", which is well past the bound. So nothing checks that exactly 1.5 turns the sound on, and an off-by-one in the version comparison would go unnoticed. A page that hid the whole PID form on old firmware, instead of only the sound, would also pass today.

I want a new fact that opens the PID page with Versions at "1.5:1". It checks that the screen contains the audio label and a Switch, and that the PID fields are still there. The two tests that change Versions restore it to "1.5:1" in their finally blocks, so that is already the default. Even so, I set it explicitly in the new test so the bound it pins is readable and does not depend on the other tests' cleanup. Setting it to the value it is restored to needs no try/finally. In the pre-1.5 test I add an assertion that the "i" entry is still found, the same way the PID test finds it. That shows older firmware loses only the sound, not the PID.

The screen read uses the same "tap PID", "wait 1" sequence and the same label text shape as the negative test. The two tests then mirror each other and differ only in Versions. I stop short of tapping back in the new test. With the sound available, back may lead to the audio popup rather than returning at once, and that flow already belongs to the PID test.

As an example, with "1.4:1" the screen has no Label with Text("audio") and no Switch, as today, and now Find("i") must also be non-null. With "1.5:1" the screen must contain both the label and the Switch. A comparison written as greater-than 1.5 instead of at-least 1.5 would now fail.

@@ -235,6 +235,8 @@
                     string screen = phone.Run("tap PID", "wait 1");
                     Assert.DoesNotContain("Label \"" + Text("audio") + "\"", screen);
                     Assert.DoesNotContain("Switch", screen);
+                    // Only the sound goes: the PID fields are still there.
+                    Assert.NotNull(phone.Find("i"));
 
                     phone.Run("tap beldarioV1.back.png");
                     Assert.IsType<AfterSalesServicePage>(phone.TopPage);
@@ -243,6 +245,22 @@
                 {
                     BeldarioConsole.Versions = "1.5:1";
                 }
+            }
+        }
+
+        [Fact]
+        public void FromFirmware15ThePidPageShowsTheSoundNextToThePid()
+        {
+            using (var phone = new Phone())
+            {
+                // 1.5 is the first firmware with the sound. It is also the console's default,
+                // set here so the bound this test pins stays explicit.
+                BeldarioConsole.Versions = "1.5:1";
+                AfterSalesPage(phone);
+                string screen = phone.Run("tap PID", "wait 1");
+                Assert.Contains("Label \"" + Text("audio") + "\"", screen);
+                Assert.Contains("Switch", screen);
+                Assert.NotNull(phone.Find("i"));
             }
         }
 
